Once any animation trigger has played, or has found its cut scene among the saved ones, no other trigger in the game can play, because they all share one played state. A level with two unrelated animated zones therefore only ever shows one of them. We want a per-object setting, available in the inspector, that lets a trigger play once on its own account, regardless of what other triggers have done and without blocking them. It must be off by default, so existing scenes and scripts behave exactly as they do now.

The played state lives in `isAlreadyTriggered`, which is public and static. `Start` sets it when a saved cut scene contains this object's name, and `OnTriggerEnter2D` sets it when the player enters the zone. Both methods also read it: `Start` to decide whether to collect the animators, and `OnTriggerEnter2D` to decide whether to play. The first trigger to fire therefore speaks for every instance, and being static, the flag does not go away with the object that set it.

Take two objects named Bats and Gate, with nothing saved. The player enters the Bats zone, the flag becomes true and Bats plays. The player then reaches Gate: the tag is PlayerSprite, but `!isAlreadyTriggered` is false, so nothing happens. With a saved list holding only Bats, it is just as bad. Gate finds no match for itself, yet as soon as Bats runs its `Start` the flag is true and Gate is refused. If Bats starts first, Gate does not even collect its animators.

Making the flag an instance field would be the shortest cure, but it is public and documented as shared, so other code may read or reset it, and some scenes may rely on one trigger silencing the rest. I want the sharing to remain the default and let individual objects opt out. A public bool, `playsIndependently`, fits how this component is already configured: `endStateName` and `triggerName` are public fields too, and the host code assigns those two on the bats object with "fly" and "Base Layer.flown". That code doesn't need to know about the new field, and the default of false leaves that object on the shared flag.

Both `Start` and `OnTriggerEnter2D` read and write the state, so testing the option at each of those points would repeat the same choice four times, and missing one would give a trigger that ignores the shared flag but still sets it. I prefer one private property, `AlreadyPlayed`, which reads and writes either the private `hasPlayed` or the static flag depending on the option. The two methods then keep their shape and only change which name they consult. With the option off, the property resolves to `isAlreadyTriggered` in both directions, so the outcome is the same as today.

Running the example again with the option on for Gate only: Bats plays and sets the shared flag, Gate sees `hasPlayed` as false, so it plays, sets `hasPlayed` to true and refuses a second entry. If Gate goes first, the shared flag stays false and Bats can still play. With Gate in the saved list, its `Start` sets only `hasPlayed`, so Gate stays quiet and Bats is unaffected. `UpdateCutScene` is still called with the object's name, so an independent trigger is recorded like any other.

Timing matters. `Start` leaves `anims` null when the state in force says already played. If a script switched the option on after that, the state would flip to not played and the trigger would loop over a null array. Inspector values are in place before `Start`, so normal use is safe, and I state the requirement in the field's comment instead of collecting animators a second time.

The saved lookup is a substring test, and I leave it alone. A saved "Gate (1)" therefore still counts as played for an object named "Gate", even when that object is independent. An exact comparison would be tidier, but it is only safe if `UpdateCutScene` stores the name unchanged, which still has to be checked; if it doesn't, the animation would replay on each load. The field's comment tells scene authors to avoid names that contain one another. The summary on the static flag also needs correcting, since it claims to cover every instance.

A test should pin down that two default triggers still block each other, that an independent one plays after a default one has fired and leaves `isAlreadyTriggered` as it was, that it plays only once, and that its own saved name keeps it from playing without silencing a default neighbour.

@@ -5,6 +5,18 @@
     public class AnimTriggerComponent : MonoBehaviour {
         public string endStateName;
         public string triggerName;
+
+        /// <summary>
+        /// When true, this trigger plays once on its own account: it neither reads nor sets
+        /// isAlreadyTriggered. Set it in the inspector, or at the latest before Start runs.
+        /// Saved cut scenes are still matched by substring, so the name of such an object should
+        /// not be contained in the name of another one.
+        /// </summary>
+        public bool playsIndependently = false;
+
+        // Played state of this instance alone, used only when playsIndependently is true.
+        private bool hasPlayed = false;
+
         private Animator[] anims;
 
         private GameDataManager manager;
@@ -12,10 +24,25 @@
         
 
         /// <summary>
-        /// Static: one flag is shared by every AnimTriggerComponent and kept until set again. Any
-        /// instance that plays, or finds its cut scene saved, stops the others from playing.
+        /// Static: one flag is shared by every AnimTriggerComponent whose playsIndependently is
+        /// false, and kept until set again. Any of these that plays, or finds its cut scene saved,
+        /// stops the others from playing.
         /// </summary>
         public static bool isAlreadyTriggered = false;
+
+        // The played state that applies to this instance: its own one or the shared one.
+        private bool AlreadyPlayed {
+            get {
+                return playsIndependently ? hasPlayed : isAlreadyTriggered;
+            }
+            set {
+                if(playsIndependently) {
+                    hasPlayed = value;
+                } else {
+                    isAlreadyTriggered = value;
+                }
+            }
+        }
 
         void Start() {
             GameSingleton instance = GameSingleton.Instance;
@@ -29,11 +56,11 @@
                 // Substring test, so any saved name that contains this object's name counts as
                 // already played.
                 if(cutScene.Contains(name)) {
-                    isAlreadyTriggered = true;
+                    AlreadyPlayed = true;
                 }
             }
 
-            if(!isAlreadyTriggered) {
+            if(!AlreadyPlayed) {
                 // anims stays null when already played, so Update and the trigger do nothing with
                 // animators.
                 anims = gameObject.GetComponentsInChildren<Animator>();
@@ -58,8 +85,8 @@
 
         void OnTriggerEnter2D(Collider2D other) {
             // On ajoute un contrôle pour s'assurer que c'est bien le joueur qui est rentré dans la zone de derang dclenchée
-            if(other.tag == "PlayerSprite" && !isAlreadyTriggered) {
-                isAlreadyTriggered = true;
+            if(other.tag == "PlayerSprite" && !AlreadyPlayed) {
+                AlreadyPlayed = true;
                 for (int i = 0; i < anims.Length; i++) {
                     anims[i].SetBool(triggerName, true);
                     manager.UpdateCutScene(name);
